Tidy up the report captions that carry a unit suffix. Each of these speed, sound and temperature captions spells out the full lookup of the current unit label and its own copy of the "caption (unit)" layout. The lines are long and nearly identical, so a wrong unit is easy to miss in review, and a change to the layout has to be repeated in every one. We want the layout and each unit lookup stated once. Every caption must keep its name and its exact text, and must still follow the units selected when it is read.

Twelve captions here follow one pattern: a resource string, a space, and a unit label in round brackets. Each of them writes the pattern out in full, including the chain through FormatOptions.Instance to the right quantity and on to LocalisedString. The sound label is fetched this way in eight captions, the speed label in three and the temperature label in two; the correction coefficient accounts for the overlap, since it uses sound and temperature together.

Nothing is wrong with the output today. The trouble is how the lines read. Caption_MaximumSpeed and Caption_MaximumSoundPressureLevel sit next to each other and, apart from the resource name, differ only in the word Speed or Sound in the middle of a long expression. A new caption is most easily made by copying a neighbour, and forgetting to change that one word would compile and print a plausible but wrong unit on a report. The bracket layout is also repeated twelve times, so moving to square brackets, say, would mean twelve matching changes.

Two separate things are duplicated, so I separate them: which label belongs to a quantity, and how a label is attached to a caption. Three small private properties, SpeedUnitLabel, SoundUnitLabel and TemperatureUnitLabel, answer the first, and a private CaptionWithUnit method taking the caption and the label answers the second. After that a caption line names its resource and its unit and little else, which is exactly what a reviewer needs to compare.

I considered one helper per quantity, such as a method that adds the sound unit to any caption. That reads well for the simple captions but does not suit Caption_CorrectionCoefficient, whose unit is two labels joined by a slash. It would either keep its own copy of the layout or need a further helper. Passing the label as a string covers both cases, because the coefficient can build its combined label and hand it to the same method. Another thought is to route these captions through TestResult.GetColumnCaptionWithUnit, which the column captions nearby already use. That call takes a key and resolves the caption itself, and whether it knows these particular keys would have to be checked, so I leave it to the columns.

The labels must not be stored. The present lines ask FormatOptions.Instance each time a caption is read, so a change of units between two reads shows up in the second. Expression-bodied properties keep that behaviour, whereas static readonly fields would freeze the label at first use. The helpers can be static because they need nothing from the report instance.

As an example, suppose the minimum speed resource reads "Minimum speed" and the current speed label is "km/h". The present interpolation gives "Minimum speed (km/h)". Under the new lines CaptionWithUnit receives those same two strings and returns "Minimum speed (km/h)" as well. For the coefficient, with a caption "Correction coefficient" and labels "dB" and "°C", the present line gives "Correction coefficient (dB/°C)". The new one first forms "dB/°C" and then wraps it, with the same result. A missing resource string behaves alike too, since interpolating null yields an empty string in both versions.

The public caption names have to stay as they are, because the report layout probably binds to them by name and a rename would not show up at compile time. The test service creates R117ReportData objects through Activator.CreateInstance with a header, a result and null, and the view model compares against the type itself; neither is touched by private helpers. Caption_AverageLogOfSpeeds and Caption_Slope deliberately carry no unit, as their comment says, so they stay out of this, and so does Caption_TyreClass.

A test should pin the full text of one caption for each of speed, sound and temperature, plus the coefficient with its slash, comparing against the resource string and the current labels. It is also worth reading one caption, switching the unit in the format options and reading it again, so that nobody later turns the label properties into cached values. If switching the shared options in a test is awkward, the exact-text checks still guard the layout and the pairing of captions with units.

@@ -48,11 +48,11 @@
         public string Caption_Mic2MaxColumn => TestResult.GetColumnCaptionWithUnit(nameof(Melmevo.VBOXTestSuite.R117Test.Properties.Resources.Column_Microphone2Maximum));
         public string Caption_Result => Properties.Resources.Caption_Result;
 
-        public string Caption_MinimumSpeed => $"{Properties.Resources.Caption_MinimumSpeed} ({FormatOptions.Instance.Speed.Units.LocalisedString()})";
-        public string Caption_MaximumSpeed => $"{Properties.Resources.Caption_MaximumSpeed} ({FormatOptions.Instance.Speed.Units.LocalisedString()})";
-        public string Caption_MaximumSoundPressureLevel => $"{Properties.Resources.Caption_MaximumSoundPressureLevel} ({FormatOptions.Instance.Sound.Units.LocalisedString()})";
-        public string Caption_Microphone1Corrected => $"{Properties.Resources.Caption_Microphone1Corrected} ({FormatOptions.Instance.Sound.Units.LocalisedString()})";
-        public string Caption_Microphone2Corrected => $"{Properties.Resources.Caption_Microphone2Corrected} ({FormatOptions.Instance.Sound.Units.LocalisedString()})";
+        public string Caption_MinimumSpeed => CaptionWithUnit(Properties.Resources.Caption_MinimumSpeed, SpeedUnitLabel);
+        public string Caption_MaximumSpeed => CaptionWithUnit(Properties.Resources.Caption_MaximumSpeed, SpeedUnitLabel);
+        public string Caption_MaximumSoundPressureLevel => CaptionWithUnit(Properties.Resources.Caption_MaximumSoundPressureLevel, SoundUnitLabel);
+        public string Caption_Microphone1Corrected => CaptionWithUnit(Properties.Resources.Caption_Microphone1Corrected, SoundUnitLabel);
+        public string Caption_Microphone2Corrected => CaptionWithUnit(Properties.Resources.Caption_Microphone2Corrected, SoundUnitLabel);
         public string Caption_AirTemperatureColumn => TestResult.GetColumnCaptionWithUnit(nameof(Melmevo.VBOXTestSuite.R117Test.Properties.Resources.Column_AirTemperature));
         public string Caption_TestSurfaceTemperatureColumn => TestResult.GetColumnCaptionWithUnit(nameof(Melmevo.VBOXTestSuite.R117Test.Properties.Resources.Column_TestSurfaceTemperature));
         /// <summary>
@@ -60,22 +60,22 @@
         /// </summary>
         public string Caption_DirectionColumn => TestResult.GetColumnCaptionWithUnit(nameof(TestResult.RunDirection));
 
-        public string Caption_ReferenceSpeed => $"{Properties.Resources.Caption_ReferenceSpeed} ({FormatOptions.Instance.Speed.Units.LocalisedString()})";
+        public string Caption_ReferenceSpeed => CaptionWithUnit(Properties.Resources.Caption_ReferenceSpeed, SpeedUnitLabel);
         public string Caption_TyreClass => Properties.Resources.Caption_TyreClass;
-        public string Caption_AverageSoundLevel => $"{Properties.Resources.Caption_AverageSoundLevel} ({FormatOptions.Instance.Sound.Units.LocalisedString()})";
+        public string Caption_AverageSoundLevel => CaptionWithUnit(Properties.Resources.Caption_AverageSoundLevel, SoundUnitLabel);
         /// <summary>
         /// These two captions carry no unit suffix, unlike the neighbouring captions.
         /// </summary>
         public string Caption_AverageLogOfSpeeds => $"{Properties.Resources.Caption_AverageLogOfSpeeds}";
         public string Caption_Slope => $"{Properties.Resources.Caption_Slope}";
-        public string Caption_TyreRoadNoiseLevel => $"{Properties.Resources.Caption_TyreRoadNoiseLevel} ({FormatOptions.Instance.Sound.Units.LocalisedString()})";
-        public string Caption_ReferenceTemperature => $"{Properties.Resources.Caption_ReferenceTemperature} ({FormatOptions.Instance.Temperature.Units.LocalisedString()})";
+        public string Caption_TyreRoadNoiseLevel => CaptionWithUnit(Properties.Resources.Caption_TyreRoadNoiseLevel, SoundUnitLabel);
+        public string Caption_ReferenceTemperature => CaptionWithUnit(Properties.Resources.Caption_ReferenceTemperature, TemperatureUnitLabel);
         /// <summary>
         /// The unit is sound per temperature, built from both unit labels joined by a slash.
         /// </summary>
-        public string Caption_CorrectionCoefficient => $"{Properties.Resources.Caption_CorrectionCoefficient} ({FormatOptions.Instance.Sound.Units.LocalisedString()}/{FormatOptions.Instance.Temperature.Units.LocalisedString()})";
-        public string Caption_CorrectedValue => $"{Properties.Resources.Caption_CorrectedValue} ({FormatOptions.Instance.Sound.Units.LocalisedString()})";
-        public string Caption_FinalCorrectedValue => $"{Properties.Resources.Caption_FinalCorrectedValue} ({FormatOptions.Instance.Sound.Units.LocalisedString()})";
+        public string Caption_CorrectionCoefficient => CaptionWithUnit(Properties.Resources.Caption_CorrectionCoefficient, $"{SoundUnitLabel}/{TemperatureUnitLabel}");
+        public string Caption_CorrectedValue => CaptionWithUnit(Properties.Resources.Caption_CorrectedValue, SoundUnitLabel);
+        public string Caption_FinalCorrectedValue => CaptionWithUnit(Properties.Resources.Caption_FinalCorrectedValue, SoundUnitLabel);
 
         #endregion Captions
 
@@ -184,6 +184,22 @@
         #endregion Properties
 
         /// <summary>
+        /// Labels of the currently selected units. They are looked up on every read, so a caption
+        /// always follows the format options in force at that moment.
+        /// </summary>
+        private static string SpeedUnitLabel => FormatOptions.Instance.Speed.Units.LocalisedString();
+        private static string SoundUnitLabel => FormatOptions.Instance.Sound.Units.LocalisedString();
+        private static string TemperatureUnitLabel => FormatOptions.Instance.Temperature.Units.LocalisedString();
+
+        /// <summary>
+        /// Puts the unit label in brackets after the caption, for example "Speed (km/h)".
+        /// </summary>
+        private static string CaptionWithUnit(string caption, string unitLabel)
+        {
+            return $"{caption} ({unitLabel})";
+        }
+
+        /// <summary>
         /// The value is cut, not rounded, to the given number of decimals. For example, with
         /// 3.14159 and 2 places the integer part is 3, the fraction 0.14159 × 100 = 14.159
         /// truncates to 14, and 14 / 100 = 0.14, giving 3.14.
